An asymmetric key reports its algorithm and its private key protection only as mapped enum values, and the mapping loses information. An algorithm the code does not know becomes Unknown with no hint of what the server said. MK and SK both read as MasterKey, and an unfamiliar protection code reads as NoKey, just like a key that has no private key. Let users of the key object read both original texts, and tell whether the protection code was understood, so that a policy check does not draw a wrong conclusion. Existing values must stay the same.

The key object takes two pieces of text from the scripter key and turns each into an enum. The algorithm text is upper-cased and run through a switch, and the private key text goes through GetPrivateKeyEncryptionType. Only the results are kept on public properties. The texts themselves stay behind a private field, so anyone who holds the key object sees the conclusion and never the evidence.

For the algorithm, the loss is moderate. Any text outside the switch becomes Unknown, which at least admits that something was not understood. What it does not give is the text. Someone who sees Unknown has to go back to the server to find out which algorithm is meant, although this object had the answer in hand while it was being constructed.

For the private key, the loss is worse, because the fallback is not an admission of ignorance. The default branch returns NoKey, which is also the right answer for a key that has no private key. A code the switch has never heard of is therefore presented as a definite statement. A check that skips keys without a private key would skip that one too. MK and SK also share MasterKey, so a reader who cares which of the two it was cannot ask.

The obvious alternative is to extend the enums with an unknown member for the private key and separate members for MK and SK. I decide against that. It changes what existing consumers get for the same key, and any comparison against NoKey or MasterKey would quietly begin to behave differently. The Certificate class also passes its own text through GetPrivateKeyEncryptionType, so certificates would shift along with asymmetric keys. Putting the missing information beside the enums leaves every current answer alone.

So the key gains three read-only properties. KeyEncryptionAlgorithmText and PrivateKeyEncryptionText carry the texts exactly as received, with their original casing. IsPrivateKeyEncryptionRecognized says whether the private key text is one the mapping knows. I do not add a matching flag for the algorithm, because comparing KeyEncryptionAlgorithm with Unknown already answers that question and a second way of asking would only be clutter.

The flag needs a notion of which texts are known, and today the switch knows only MK, SK and PW. SQL Server documents NA as the code for a key without a private key, and at present it reaches NoKey only by falling into the default. If the flag simply meant that no default was hit, every such key would be marked as not understood, which would make the flag useless for the distinction it exists to draw. NA therefore gets its own case: it still yields NoKey, but counts as recognized.

I want one switch and not two. A separate method that repeats the list of codes to compute the flag would drift from the mapping the first time somebody adds a code to one of them. The switch moves into a private method, MapPrivateKeyEncryptionType, which returns the flag and hands back the enum through an out parameter. GetPrivateKeyEncryptionType keeps its signature and becomes a thin call that ignores the flag, so the call made for certificates compiles as before and receives the same enum.

Take an asymmetric key whose private key text is "XX", a code I make up for the purpose. Under the present lines it is upper-cased, matches nothing, and PrivateKeyEncryptionType is NoKey, with nothing further to consult. Under the new lines PrivateKeyEncryptionType is still NoKey, but IsPrivateKeyEncryptionRecognized is false and PrivateKeyEncryptionText is "XX". With "NA" the enum is NoKey both before and after, and the flag is true. The two keys, identical today, can then be told apart.

Two more inputs show the remaining gaps closing. With "sk" the enum is MasterKey before and after; the new text property returns "sk" in that casing, and the flag is true because matching ignores case. With an algorithm text such as "ec_p256", again only an illustration, KeyEncryptionAlgorithm is Unknown either way, while KeyEncryptionAlgorithmText gives back "ec_p256" instead of leaving the reader with nothing.

Timing deserves a decision. The present comment says the private key type is computed once and that later changes to the scripter key are not reflected. If the new text properties read through to the scripter key on every access, a later change there could leave the text saying one thing and the enum another. I store both texts in the constructor and derive the enums from the stored values, so each text and its enum always come from the same read. The comment is reworded to cover the text and the flag as well.

The edge cases stay where they are. A null algorithm text still throws at the ToUpper call in the constructor, since storing the null beforehand does nothing by itself, and a null private key text still throws inside the mapping. An empty private key text still maps to NoKey, and now counts as not recognized, which seems right: an empty string is not a documented code, and claiming to understand it would repeat the present problem. I keep the plain ToUpper in both places, because changing how casing is done is a separate matter.

Since the properties are public, anything that lists the members of this type by reflection would probably pick them up, for instance a property browser or an export of rule inputs. Whether such a consumer exists still has to be checked. If one does, three more read-only values should be harmless and arguably welcome. Their names follow the neighbouring properties, and each goes where the alphabetical run of properties would place it.

Tests should pin the mapping as a small table: MK and SK give MasterKey, PW gives Password, NA gives NoKey, all with the flag true and in lower case as well, while an invented code and an empty string give NoKey with the flag false. A second group should confirm that both text properties return the input with its casing untouched, including for an algorithm that maps to Unknown. Finally, calling GetPrivateKeyEncryptionType directly with the same table should return the same enum values as today, which protects the certificate side.

@@ -15,9 +15,13 @@
         {
             this.scripterKey = key;
 
-            // Algorithm text is upper-cased first, so "rsa_2048" maps the same as "RSA_2048"; any
-            // other value becomes Unknown.
-            string alg = key.AlgorithmDesc.ToUpper();
+            // Kept with its original casing, so that an algorithm the switch below does not know
+            // can still be identified.
+            this.KeyEncryptionAlgorithmText = key.AlgorithmDesc;
+
+            // Algorithm text is upper-cased for matching, so "rsa_2048" maps the same as "RSA_2048";
+            // any other value becomes Unknown.
+            string alg = this.KeyEncryptionAlgorithmText.ToUpper();
             switch (alg)
             {
                 case "RSA_512":
@@ -45,8 +49,13 @@
                     break;
             }
 
-            // Computed once at construction; later changes to the scripter key are not reflected.
-            this.PrivateKeyEncryptionType = GetPrivateKeyEncryptionType(this.scripterKey.PvtKeyEncryptionType);
+            // Text, enum and flag are all set once at construction from the same value; later
+            // changes to the scripter key are not reflected.
+            this.PrivateKeyEncryptionText = this.scripterKey.PvtKeyEncryptionType;
+
+            PrivateKeyEncryptionType encryptionType;
+            this.IsPrivateKeyEncryptionRecognized = MapPrivateKeyEncryptionType(this.PrivateKeyEncryptionText, out encryptionType);
+            this.PrivateKeyEncryptionType = encryptionType;
         }
 
         /// <summary>
@@ -58,9 +67,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the private key encryption text is a known one.
+        /// </summary>
+        /// <remarks>
+        /// When false, PrivateKeyEncryptionType is NoKey only because the text could not be mapped;
+        /// see PrivateKeyEncryptionText for the text itself.
+        /// </remarks>
+        public bool IsPrivateKeyEncryptionRecognized { get; }
+
+        /// <summary>
         /// Gets the algorithm used to encrypt the key
         /// </summary>
         public AsymmetricKeyEncryptionAlgorithm KeyEncryptionAlgorithm { get; }
+
+        /// <summary>
+        /// Gets the algorithm text as reported by the server
+        /// </summary>
+        /// <remarks>
+        /// Tells which algorithm is meant when KeyEncryptionAlgorithm is Unknown.
+        /// </remarks>
+        public string KeyEncryptionAlgorithmText { get; }
 
         /// <summary>
         /// Gets private key length
@@ -77,6 +103,14 @@
         {
             get { return this.scripterKey.Owner; }
         }
+
+        /// <summary>
+        /// Gets private key encryption text as reported by the server
+        /// </summary>
+        /// <remarks>
+        /// Tells apart the values that PrivateKeyEncryptionType merges, such as MK and SK.
+        /// </remarks>
+        public string PrivateKeyEncryptionText { get; }
 
         /// <summary>
         /// Gets private key encryption method
@@ -122,18 +156,39 @@
         /// <returns>Enum</returns>
         internal static PrivateKeyEncryptionType GetPrivateKeyEncryptionType(string encryptionType)
         {
-            // Matching ignores case. MK and SK both map to MasterKey, PW maps to Password, and
-            // anything else, including an empty string, maps to NoKey. A null argument throws.
-            string type = encryptionType.ToUpper();
-            switch (type)
+            // Text that is not known comes back as NoKey, without any sign of it here.
+            PrivateKeyEncryptionType type;
+            MapPrivateKeyEncryptionType(encryptionType, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Maps private key encryption text to the enum and tells whether the text is known
+        /// </summary>
+        /// <param name="encryptionType">Text</param>
+        /// <param name="type">Enum, NoKey if the text is not known</param>
+        /// <returns>True if the text is known</returns>
+        private static bool MapPrivateKeyEncryptionType(string encryptionType, out PrivateKeyEncryptionType type)
+        {
+            // Matching ignores case. MK and SK both map to MasterKey, PW maps to Password and NA
+            // to NoKey. Anything else, including an empty string, also maps to NoKey but is
+            // reported as not known. A null argument throws.
+            string text = encryptionType.ToUpper();
+            switch (text)
             {
                 case "MK":
                 case "SK":
-                    return SqlServer.PrivateKeyEncryptionType.MasterKey;
+                    type = SqlServer.PrivateKeyEncryptionType.MasterKey;
+                    return true;
                 case "PW":
-                    return SqlServer.PrivateKeyEncryptionType.Password;
+                    type = SqlServer.PrivateKeyEncryptionType.Password;
+                    return true;
+                case "NA":
+                    type = SqlServer.PrivateKeyEncryptionType.NoKey;
+                    return true;
                 default:
-                    return SqlServer.PrivateKeyEncryptionType.NoKey;
+                    type = SqlServer.PrivateKeyEncryptionType.NoKey;
+                    return false;
             }
         }
     }
